The asset list accepts a message for the case where there are no assets in stock but never shows it, so the user faces a blank grid with no explanation. Show that message in the grid once the loaded register is empty, but not when a filter merely hides the rows.

The view contract has a write-only text, InfoBrakSrodkowNaStanie, meant for an empty register. The setter here has an empty body, so whatever the presenter passes is lost. Stopka is dropped in the same way, but it is a separate text with no obvious place in this control, so I leave it alone and only correct the shared comment, which would otherwise become false.

The text has to be kept and painted when there is nothing to list. The grid view raises CustomDrawEmptyForeground exactly when it has no rows to display, so I attach to that on gridViewSrodkiTrwale instead of adding a label, which would need layout and its own show and hide logic. I hook it up in the constructor, where the CanSelect handler is already attached. The constructor keeps its empty parameter list, so UC_StanKartotekiPrzeglad still creates the control as it does now.

Two situations need care. A filter can also leave the view without rows, and then a message about missing assets would be untrue, so I look at ListSourceRowCount, which counts rows before filtering, and not at the filtered count. Before any data source is assigned the grid is empty as well, but nothing is known yet, so a null DataSource draws nothing. The presenter may set the text before or after loading; I have not checked which, so the setter invalidates the grid and either order works. A null or empty text simply paints nothing.

Take the text "Brak" and a loaded source with 0 assets: today the grid stays blank, and afterwards "Brak" appears in gray, centred horizontally at the top of the empty area. With 5 assets all filtered out, ListSourceRowCount is 5 and the area stays blank, as now. A test should pin down those two cases, the unloaded grid, and a text set after an empty load.

@@ -54,10 +54,14 @@
         IEnumerable<ElementStIKP> IStanKartotekiSrodkowListaView.WybraneElementyST => gridViewSrodkiTrwale.DravodorExtension_GetSelectedRows<ElementStIKP>(0);
 
         /// <summary>
-        /// Both setters discard the value, so this view shows neither text.
-        /// </summary>
-        string IStanKartotekiSrodkowListaView.InfoBrakSrodkowNaStanie { set { } }
-
+        /// Text drawn in the asset grid when the loaded data source has no rows.
+        /// </summary>
+        string IStanKartotekiSrodkowListaView.InfoBrakSrodkowNaStanie { set { _InfoBrakSrodkowNaStanie = value; dbgXSrodkiTrwale.Invalidate(); } }
+        private string _InfoBrakSrodkowNaStanie = string.Empty;
+
+        /// <summary>
+        /// The setter discards the value, so this view does not show the text.
+        /// </summary>
         string IStanKartotekiSrodkowListaView.Stopka { set { } }
 
 
@@ -73,6 +77,16 @@
             // second predicate runs only after the first has returned true.
             _XtraGridUtilsElementyST.CanSelect += elementST => _OnWyswietlWyborElementuST != null && _OnDostepnyWyborElementuST != null && _OnWyswietlWyborElementuST(elementST) && _OnDostepnyWyborElementuST(elementST);
 
+            gridViewSrodkiTrwale.CustomDrawEmptyForeground += gridViewSrodkiTrwale_CustomDrawEmptyForeground;
+        }
+
+        private void gridViewSrodkiTrwale_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // A filter can also leave the view without rows, so the unfiltered row count decides.
+            if (dbgXSrodkiTrwale.DataSource == null || gridViewSrodkiTrwale.DataController.ListSourceRowCount > 0)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, _InfoBrakSrodkowNaStanie, e.Appearance.Font, e.Bounds, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
         }
 
         int IStanKartotekiSrodkowListaView.IloscST()
